When a test in the home and map suite fails, the failure rarely says why. A missing object or a pop-up that never opened shows up as a NullReferenceException deep in a helper. A wait that times out only reports that false was seen, without the scene, counter or object it was waiting on. An empty animation track crashes instead of failing. Failures should name what was looked for, where the path stopped existing, and what state the game was in when a wait gave up. That way a broken scene or a timing change can be diagnosed from the test output alone.

The helpers at the top of the test class all rest on one lookup. Child calls GameObject.Find("Level") and then transform.Find(path), and uses ?. so that a missing path gives null. That null is deliberate: several tests assert that a pop-up or story view is absent, so Child must keep returning null for a missing path. The trouble is everyone else. Stage, Talk and Answer chain straight onto Child's result with GetComponent or pass it to Host.Click. The Home tests read .activeSelf or .transform off it directly. When the object is not there, the test dies with a NullReferenceException whose stack points at a helper line. Nothing says which path was wanted.

The root lookup has the same weakness one level up. If a scene builds without an object named Level, GameObject.Find returns null and the .transform on it throws. Every test in the file would then fail the same opaque way, with no hint that the scene itself is the problem.

The waits are the second gap. Every Host.RunUntil is wrapped in a bare Assert.True. When the condition never comes true, xUnit reports only that it expected true and got false. For checks like Scene == "MapPage" or Data.MaxAvailableId == 3, the interesting fact is what the scene or the counter actually was when time ran out. That value is gone by the time anyone reads the output.

A third, smaller spot is the animation checks. IntroEndsWithThePlayButtonShown and TwinsWearTheSavedOutfitAndMakeUp both read state.GetCurrent(0).Animation.Name. If track 0 is empty, GetCurrent returns null and the read throws instead of failing with a comparison.

I want to keep Child exactly as it is in behaviour, so the absent-object assertions stay valid. I will add a second lookup, Need, for every place that requires the object. Need returns the object when Child finds it. Otherwise it walks the path one segment at a time from Level, stops at the first segment that does not exist, and fails with three things: the full path, the deepest prefix that does exist, and the names of that prefix's children. For a renamed button or a pop-up spawned under the wrong canvas, that list usually shows the answer at once.

Take SkipJumpsToTheUnlock with the skip button missing from CanvasUI/btns. Today Child returns null, and the NullReferenceException surfaces inside the RunUntil lambda at skip.transform. With Need, the test fails before the wait. The message reads "Level/CanvasUI/btns/skip not found in scene MapPage; Level/CanvasUI/btns exists and holds [...]", with the real child names in the brackets.

The root lookup moves into its own Root helper. It asserts that Level exists and names the active scene otherwise. Child then calls Root() instead of GameObject.Find directly. For a present root the result is identical, and a missing path still gives null. Only a missing root changes, from a crash to a failure naming the scene. That is the point.

I considered throwing an xUnit exception type directly, or using a newer Assert.Fail. Assert.True with a message string is already available in the xUnit the file uses. It needs no new import and reads the same as the other assertions, so I use Assert.True(false, ...) for the hard failure in Need. A return null follows it only to satisfy the compiler.

Stage and Talk switch to Need. They also check that the component they fetch is really there: LevelInfo on the stage object, Text on the story line. A stage object that lost its LevelInfo then fails with the stage path rather than a crash on .Locked. Answer clicks through Need as well, and its comment is updated. Before, if the confirm pop-up never appeared, Host.Click received null and whatever happened next was up to the host. Now the failure names ConfirmPopUp(Clone) and lists what TopCanvas actually holds. In EscapeAsksOnceThenYesQuits, a question that never opens already fails earlier, at the TopCanvas child count, before Answer runs.

For the animation checks, I add a small Playing(path) helper. It gets the SkeletonAnimation through the existing Get, asserts that track 0 has an entry with a message naming the path, and returns the animation name. The two Assert.Equal calls then compare the same string as before, so a wrong animation still fails on the comparison with expected and actual shown.

For the waits, I keep Host.RunUntil as it is and give each Assert.True a message. C# evaluates arguments left to right, so the message is built after RunUntil has returned. It therefore shows the state at the deadline, not at the start. For the scene changes, the message reports the scene still active and the one expected. For the MaxAvailableId waits, it reports the value reached. For the skip button, it reports the scale the button got to. For the finale, it reports that the view never appeared, along with MaxAvailableId as a hint whether the story got that far. Each message also names the time limit that already stands in the call, so a reader can tell a slow scene from a stuck one.

Take PlayGoesToTheMap where the map never loads. Today the report is only that Assert.True got false. With the message, it reads "Still in scene HomePage 10 s after Play; expected MapPage", which shows the click did nothing rather than the load being slow. In ReturningWithAFinishedLevelCompletesItAndEverySecondTimeAsksForARating, a rating pop-up that is missing after the map loads now fails at the Need with TopCanvas's children listed. Before, it crashed later at rate.transform. The OK button inside the pop-up gets its own null check, so a renamed btnOk names itself too.

None of this loosens a check. The NotNull assertions for the shop and rate pop-ups become Need calls, which fail under exactly the same condition, a null result, but with a descriptive message. The Null assertions keep using Child. Every expected value, time limit and order of steps stays as it is. Stage is called inside one RunUntil lambda. If the stage object vanished mid-wait, it used to throw a NullReferenceException out of the wait and now throws an assertion failure, which is the same outcome with a better message.

What should be pinned down is that the suite still passes unchanged against working scenes. Beyond that, a deliberately broken path, such as a misspelled child name, should produce a message naming the deepest existing ancestor and its children. The scene builders and Host are probably unaffected, since only their results are read differently.

@@ -40,18 +40,70 @@
 
     /// <summary>
     /// Transform.Find also finds inactive children. The ?. turns a missing path into null, which
-    /// lets tests assert that something is absent.
+    /// lets tests assert that something is absent. A scene without a root named Level fails with
+    /// the scene's name instead of a NullReferenceException.
     /// </summary>
-    static GameObject Child(string path) { return GameObject.Find("Level").transform.Find(path)?.gameObject; }
-    static LevelInfo Stage(int id) { return Child("CanvasUI/levels/L" + id).GetComponent<LevelInfo>(); }
-    static string Talk(string side) { return Child("CanvasUI/StoryTalkView(Clone)/" + side + "/Text").GetComponent<Text>().text; }
+    static GameObject Child(string path) { return Root().transform.Find(path)?.gameObject; }
+
+    static GameObject Root()
+    {
+        GameObject root = GameObject.Find("Level");
+        Assert.True(root != null, "Scene " + Scene + " has no root object named Level");
+        return root;
+    }
+
+    /// <summary>
+    /// Like Child, but fails when the path is missing. The message names the deepest part of the
+    /// path that exists and the children under it, so a renamed or missing object is easy to spot.
+    /// </summary>
+    static GameObject Need(string path)
+    {
+        GameObject found = Child(path);
+        if (found != null) return found;
+        Transform at = Root().transform;
+        string reached = "Level";
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = at.Find(part);
+            if (next == null) break;
+            at = next;
+            reached += "/" + part;
+        }
+        string[] names = new string[at.childCount];
+        for (int i = 0; i < names.Length; i++) names[i] = at.GetChild(i).name;
+        Assert.True(false, "Level/" + path + " not found in scene " + Scene + "; " + reached
+            + " exists and holds [" + string.Join(", ", names) + "]");
+        return null;
+    }
+
+    static LevelInfo Stage(int id)
+    {
+        LevelInfo stage = Need("CanvasUI/levels/L" + id).GetComponent<LevelInfo>();
+        Assert.True(stage != null, "CanvasUI/levels/L" + id + " has no LevelInfo");
+        return stage;
+    }
+
+    static string Talk(string side)
+    {
+        Text text = Need("CanvasUI/StoryTalkView(Clone)/" + side + "/Text").GetComponent<Text>();
+        Assert.True(text != null, "The " + side + " story line has no Text");
+        return text.text;
+    }
+
+    // The name of the animation on track 0, failing with the object's path when the track is empty.
+    static string Playing(string path)
+    {
+        TrackEntry current = Get<SkeletonAnimation>(path).state.GetCurrent(0);
+        Assert.True(current != null, path + " plays nothing on track 0");
+        return current.Animation.Name;
+    }
 
     static void Answer(bool yes)
     {
         // The frame lets the pop-up appear before its button is clicked, and the second of time
-        // lets it close.
+        // lets it close. A pop-up that never appears fails naming what TopCanvas holds.
         Host.Step();
-        Host.Click(Child("TopCanvas/ConfirmPopUp(Clone)/Content/" + (yes ? "btn_yes" : "btn_close")));
+        Host.Click(Need("TopCanvas/ConfirmPopUp(Clone)/Content/" + (yes ? "btn_yes" : "btn_close")));
         Host.Run(1f);
     }
 
@@ -64,10 +116,10 @@
         // The play button is still hidden at 8 s and shown by 9.5 s, when the "daiji" animation is
         // playing.
         Host.Run(8f);
-        Assert.False(Child("CanvasUI/btn_play").activeSelf);
+        Assert.False(Need("CanvasUI/btn_play").activeSelf, "The play button is already shown at 8 s");
         Host.Run(1.5f);
-        Assert.True(Child("CanvasUI/btn_play").activeSelf);
-        Assert.Equal("daiji", Get<SkeletonAnimation>("Level/ani").state.GetCurrent(0).Animation.Name);
+        Assert.True(Need("CanvasUI/btn_play").activeSelf, "The play button is still hidden at 9.5 s");
+        Assert.Equal("daiji", Playing("Level/ani"));
     }
 
     [Fact]
@@ -75,31 +127,32 @@
     {
         Home();
         Host.Run(9f);
-        Host.Click(Child("CanvasUI/btn_play"));
-        Assert.True(Host.RunUntil(() => Scene == "MapPage", 10f));
+        Host.Click(Need("CanvasUI/btn_play"));
+        Assert.True(Host.RunUntil(() => Scene == "MapPage", 10f),
+            "Still in scene " + Scene + " 10 s after Play; expected MapPage");
     }
 
     [Fact]
     public void ShopOpensTheShop()
     {
         Home();
-        Host.Click(Child("CanvasUI/btn_shop"));
-        Assert.NotNull(Child("TopCanvas/ShopPopUp(Clone)"));
+        Host.Click(Need("CanvasUI/btn_shop"));
+        Need("TopCanvas/ShopPopUp(Clone)");
     }
 
     [Fact]
     public void RateUsOpensTheRatePopUp()
     {
         Home();
-        Host.Click(Child("CanvasUI/btn_rateus"));
-        Assert.NotNull(Child("TopCanvas/list_rateUS_Auto(Clone)"));
+        Host.Click(Need("CanvasUI/btn_rateus"));
+        Need("TopCanvas/list_rateUS_Auto(Clone)");
     }
 
     [Fact]
     public void PrivacyOpensItsUrl()
     {
         Home();
-        Host.Click(Child("CanvasUI/btn_privacy"));
+        Host.Click(Need("CanvasUI/btn_privacy"));
         Assert.Contains("OpenURL: http://www.studio.example/privacy-policy/", Host.Log);
     }
 
@@ -109,14 +162,14 @@
         Home();
         for (int i = 1; i <= 3; i++) Data.completeLevel(i);
         Data.setMaxAvailableId(4);
-        Host.Click(Child("CanvasUI/btn_reset"));
+        Host.Click(Need("CanvasUI/btn_reset"));
         // Declining keeps MaxAvailableId at 4 and CurMaxCompleteLevel at 3, and confirming sets
         // both to 0.
         Answer(false);
         Assert.Equal(4, Data.MaxAvailableId);
         Assert.Equal(3, Data.CurMaxCompleteLevel);
 
-        Host.Click(Child("CanvasUI/btn_reset"));
+        Host.Click(Need("CanvasUI/btn_reset"));
         Answer(true);
         Assert.Equal(0, Data.MaxAvailableId);
         Assert.Equal(0, Data.CurMaxCompleteLevel);
@@ -132,7 +185,7 @@
         Host.Step();
         Host.PressKey(KeyCode.Escape);
         Host.Step();
-        Assert.Equal(1, Child("TopCanvas").transform.childCount);
+        Assert.Equal(1, Need("TopCanvas").transform.childCount);
         Answer(true);
         Assert.Contains("PluginManager.QuitGame", Host.Log);
     }
@@ -164,7 +217,7 @@
         Host.Run(0.5f);
 
         SkeletonAnimation girls = Get<SkeletonAnimation>("Level/girls");
-        Assert.Equal("map_stand_by", girls.state.GetCurrent(0).Animation.Name); // every make-up layer loaded
+        Assert.Equal("map_stand_by", Playing("Level/girls")); // every make-up layer loaded
         Assert.Equal("N_dress_B", Shown(girls.skeleton, "N_cloth"));
         Assert.Equal("N_eyeshadow_3", TextureOf(girls.skeleton, "N_eyeshadow", "N_eyeshadow5"));
         Assert.Equal("N_lash_2", TextureOf(girls.skeleton, "N_lash", "N_lash0"));
@@ -179,12 +232,15 @@
         // back the unlock of stage 3 until OK is tapped.
         Map(done: 1, max: 2, current: 2, toComplete: 2);
         Assert.Equal(2, Data.CurMaxCompleteLevel);
-        GameObject rate = Child("TopCanvas/list_rateUS_Auto(Clone)");
+        GameObject rate = Need("TopCanvas/list_rateUS_Auto(Clone)");
         Host.Run(25f);
         Assert.Equal(2, Data.MaxAvailableId); // the map waits for the rating pop-up
-        Host.Click(rate.transform.Find("Content/btnOk").gameObject);
+        Transform ok = rate.transform.Find("Content/btnOk");
+        Assert.True(ok != null, "The rating pop-up has no Content/btnOk");
+        Host.Click(ok.gameObject);
         Assert.Contains("PluginManager.rateUs", Host.Log);
-        Assert.True(Host.RunUntil(() => Data.MaxAvailableId == 3, 30f));
+        Assert.True(Host.RunUntil(() => Data.MaxAvailableId == 3, 30f),
+            "MaxAvailableId is " + Data.MaxAvailableId + " 30 s after the rating; expected 3");
     }
 
     [Fact]
@@ -197,7 +253,8 @@
         Assert.Null(Child("TopCanvas/list_rateUS_Auto(Clone)")); // first completion: no rating
         Assert.Equal("That was quite a warm up! I suddenly feel energized!", Talk("Right"));
         Assert.True(Stage(2).Locked);
-        Assert.True(Host.RunUntil(() => !Stage(2).Locked, 10f));
+        Assert.True(Host.RunUntil(() => !Stage(2).Locked, 10f),
+            "Stage 2 is still locked 10 s after the story; MaxAvailableId is " + Data.MaxAvailableId);
         Assert.Equal(2, Data.MaxAvailableId);
     }
 
@@ -205,9 +262,10 @@
     public void SkipJumpsToTheUnlock()
     {
         Map(max: 1, current: 1, toComplete: 1);
-        GameObject skip = Child("CanvasUI/btns/skip");
+        GameObject skip = Need("CanvasUI/btns/skip");
         // The skip button is clicked only after it has scaled in to full size.
-        Assert.True(Host.RunUntil(() => skip.transform.localScale.x >= 1f, 5f));
+        Assert.True(Host.RunUntil(() => skip.transform.localScale.x >= 1f, 5f),
+            "The skip button only reached scale " + skip.transform.localScale.x + " within 5 s");
         Host.Click(skip);
         Host.Run(1f);
         Assert.Equal(2, Data.MaxAvailableId);
@@ -221,7 +279,8 @@
         Map();
         Host.Run(3.5f);
         Assert.Equal("Hi, my name is Nikki.", Talk("Left"));
-        Assert.True(Host.RunUntil(() => Data.MaxAvailableId == 1, 40f));
+        Assert.True(Host.RunUntil(() => Data.MaxAvailableId == 1, 40f),
+            "MaxAvailableId is " + Data.MaxAvailableId + " after 40 s of the intro; expected 1");
         Assert.False(Stage(1).Locked);
     }
 
@@ -231,7 +290,8 @@
         // The finale view appears within 15 s and stage 5 moves vertically afterwards.
         // MaxAvailableId stays at 5.
         Map(done: 4, max: 5, current: 5, toComplete: 5);
-        Assert.True(Host.RunUntil(() => Child("CanvasUI/2levefinish(Clone)") != null, 15f));
+        Assert.True(Host.RunUntil(() => Child("CanvasUI/2levefinish(Clone)") != null, 15f),
+            "No finale view under CanvasUI within 15 s; MaxAvailableId is " + Data.MaxAvailableId);
         float y = Stage(5).transform.localPosition.y;
         Host.Run(4.5f);
         Assert.NotEqual(y, Stage(5).transform.localPosition.y);
@@ -251,7 +311,8 @@
 
         Host.Click(Stage(2).gameObject);
         Assert.Equal(2, Data.CurrentLevelId);
-        Assert.True(Host.RunUntil(() => Scene == "LockerRoom", 10f));
+        Assert.True(Host.RunUntil(() => Scene == "LockerRoom", 10f),
+            "Still in scene " + Scene + " 10 s after tapping stage 2; expected LockerRoom");
     }
 
     [Fact]
@@ -261,9 +322,10 @@
         Host.RegisterScene("HomePage", () => Build("Home.json"));
         Map(done: 1, max: 2);
         Host.Run(2f);
-        Host.Click(Child("CanvasUI/btns/home"));
+        Host.Click(Need("CanvasUI/btns/home"));
         Answer(true);
-        Assert.True(Host.RunUntil(() => Scene == "HomePage", 15f));
+        Assert.True(Host.RunUntil(() => Scene == "HomePage", 15f),
+            "Still in scene " + Scene + " 15 s after confirming home; expected HomePage");
         Assert.NotNull(Get<HomeUIController>("Level"));
     }
 
@@ -304,7 +366,8 @@
         UIController level = new GameObject("Level").AddComponent<UIController>();
         level.enabled = false;
         level.levelDone();
-        Assert.True(Host.RunUntil(() => Scene == "MapPage", 10f));
+        Assert.True(Host.RunUntil(() => Scene == "MapPage", 10f),
+            "Still in scene " + Scene + " 10 s after levelDone; expected MapPage");
         Host.Run(15f);
         Assert.Equal(4, Data.MaxAvailableId);
         Host.Click(Stage(4).gameObject);
@@ -317,6 +380,7 @@
         // Stage 2 is complete while max is still 2, as when the game is quit during the story. The
         // map still unlocks stage 3.
         Map(done: 2, max: 2, current: 2);
-        Assert.True(Host.RunUntil(() => Data.MaxAvailableId == 3, 30f));
+        Assert.True(Host.RunUntil(() => Data.MaxAvailableId == 3, 30f),
+            "MaxAvailableId is " + Data.MaxAvailableId + " after 30 s; expected the replayed story to unlock 3");
     }
 }
